The viewer's history of opened paths can only grow. Once a path is recorded, the only way it leaves the log is by being pushed past the 20-record limit by newer openings. A user cannot forget a book they do not want listed. Archives or folders that were moved or deleted also stay in the history, where they can no longer be opened. The log needs two ways to shrink: forget one given path, or forget every path that no longer exists on disk. Neither should wipe a log that cannot be read.

The log class has three jobs today. LoadLogXml reads the whole XML file into a list sorted oldest first. GetIndexFromLog looks a path up in that list and falls back to 0. AddIndexToLog updates or appends a record and hands the list to SaveLogXml, which keeps the 20 newest records and rewrites the file. Nothing in this set takes a record out on purpose. The only removal is the Take(_maxLogRecordCount) trim in SaveLogXml, and it only happens as a side effect of recording another path.

The main window loads this list and walks it record by record, probably to offer recently opened paths. So whatever stays in the file stays in front of the user. There are two cases where that is wrong. In the first, the user wants a path gone, for example a book they do not want to see in the history again. In the second, the path points at something that was moved or deleted and can never be reopened. Today both records sit there until twenty other paths have been opened after them.

I want two public operations. The first forgets every record for one exact path. The second forgets every record whose target no longer exists. Both do the same thing underneath: load, drop the records that match a condition, and save if anything changed. So I share that work in one private helper that takes a Predicate<LogStruct>. That type fits List.RemoveAll directly, and it lives in System, which the file already imports, so no new using line is needed. The two public methods then differ only in the condition they pass.

The helper has to decide what to do when LoadLogXml returns null. AddIndexToLog treats an unreadable log as empty and overwrites it. That is defensible there, because the call at least leaves one good record behind. For removal, the same policy would turn a damaged file into an empty one and gain nothing. So the helper returns false and does not touch the file. The main window already reacts to a false result from AddIndexToLog by showing the log file path, so a caller can do the same here.

The second decision is when nothing matches. If RemoveAll reports zero records removed, I return true without calling SaveLogXml. This matters in three ways. A missing log file loads as an empty list, and I do not want a removal to create a file that did not exist. An unchanged log should not be rewritten for no reason. And SaveLogXml opens the file with FileMode.Create, so every needless write is another moment where a failure could leave the file truncated.

When something does match, the remaining records go through SaveLogXml unchanged. Their lastOpenDateTime values are not touched, so they are written newest first as before. Removal can only shorten the list, so the 20-record trim never drops anything extra in this path.

For the single-path removal, I keep the exact, case-sensitive comparison that GetIndexFromLog and AddIndexToLog use, log.FilePath == filePath. Making only removal case-insensitive would let it delete records the lookups would never have found, which would be surprising. RemoveAll takes out every record with that path, not just the first. GetIndexFromLog returns the first match in the loaded order, so a leftover duplicate would quietly bring the path back with an older index. Following AddIndexToLog, a null or empty path returns true and leaves the file alone, since no record added through this class can have such a path.

For the pruning operation, the question is what "no longer exists" means. The viewer opens archives, and the "for each opened path" wording suggests it may also open folders. If I checked only File.Exists, every opened folder would be thrown away. So a record counts as missing only when both File.Exists and Directory.Exists are false. A record with a null or empty FilePath also counts as missing, since it can never be opened. File.Exists already returns false for null, but spelling the case out keeps the intent readable.

One edge case for pruning is a path on a removable or network drive that is offline at the moment of the call. That record will be forgotten even though the file still exists somewhere. I accept this because pruning is something a caller asks for explicitly, never something done on every save. That is also why I do not put the existence check into SaveLogXml or LoadLogXml. Doing it on every read would make the history shrink whenever a drive happens to be unplugged.

A first example. The log holds C:\comics\a.zip with index 7 and C:\comics\b.zip with index 2. Today, GetIndexFromLog(@"C:\comics\a.zip") returns 7 and nothing can make it stop doing so short of opening twenty other paths. With the new single-path removal called for that path, the result is true and the file is rewritten holding only b.zip. GetIndexFromLog for a.zip then returns 0, for b.zip still 2, and LoadLogXml yields a single record.

A second example. The file contains the broken text "<ArrayOfLogStruct><LogStruct>". LoadLogXml returns null. AddIndexToLog(@"C:\comics\a.zip", 5) returns true and leaves a log with exactly one record. The new removal for any path, and the pruning call, both return false instead, and the broken text stays in the file byte for byte. A caller can then show the same kind of failure message the window already uses for saving.

Nothing existing changes shape. LoadLogXml, GetIndexFromLog, AddIndexToLog, SaveLogXml, LogFilePath and LogStruct keep their signatures and behaviour, so every current call in the window and the tests compiles and returns what it returns now. The header comment at the top of the class describes what the class offers, so I extend it to mention both removal operations and their refusal to touch an unreadable log. The helper carries comments explaining why it differs from AddIndexToLog on a null list.

Tests should pin down several things. Removing a path that was added makes GetIndexFromLog return 0 for it while other records keep their index. Removing an unknown path returns true and, when no log file exists, creates none. Removing from a damaged file returns false and leaves its contents unchanged. For pruning, the test paths under C:\comics do not exist on disk, so a test can add one of them together with the path of a real temporary file and a real temporary folder. After pruning, only the two real paths remain, still in newest-first order.

A last check on order. The removal operations return through SaveLogXml only when the list actually shrank, so their result is still false whenever writing fails, as with AddIndexToLog. No exception escapes, because LoadLogXml and SaveLogXml both catch everything, and RemoveAll with these conditions does not throw for the string values a record can hold.

@@ -3,6 +3,8 @@
  * executable. Each call re-reads the whole file, with no cache. AddIndexToLog loads the list,
  * updates or appends the record, and rewrites the file. SaveLogXml keeps only the 20 most recently
  * opened records. GetIndexFromLog searches the same loaded list and falls back to 0.
+ * RemoveIndexFromLog forgets every record of one path, and RemoveMissingFromLog forgets every
+ * record whose file or folder no longer exists; both leave an unreadable log untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,24 @@
         }
 
         /// <summary>
+        /// ログファイルから場所を削除します。
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public static bool RemoveIndexFromLog(string filePath)
+        {
+            // A null or empty path matches no record, so it counts as success like in AddIndexToLog.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return true;
+            }
+
+            // Every record with this exact path goes, not only the first one that GetIndexFromLog
+            // would find, so the path cannot reappear from a leftover duplicate.
+            return RemoveFromLogWhere(log => log.FilePath == filePath);
+        }
+
+        /// <summary>
         /// ログファイルに場所を追加します。
         /// </summary>
         /// <param name="filePath"></param>
@@ -164,6 +184,46 @@
             }
 
             // The result is whatever SaveLogXml returns, which is false when writing fails.
+            return SaveLogXml(logList);
+        }
+
+        /// <summary>
+        /// 存在しないファイルの場所をログから削除します。
+        /// </summary>
+        /// <returns></returns>
+        public static bool RemoveMissingFromLog()
+        {
+            // A record counts as missing when neither a file nor a folder exists at its path, so
+            // opened folders are kept as well as opened archives. A record without a path is
+            // missing too, since it can never be opened again.
+            return RemoveFromLogWhere(log =>
+                string.IsNullOrEmpty(log.FilePath)
+                || (!File.Exists(log.FilePath) && !Directory.Exists(log.FilePath)));
+        }
+
+        /// <summary>
+        /// 条件に合うログを削除します。
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        static bool RemoveFromLogWhere(Predicate<LogStruct> match)
+        {
+            var logList = LoadLogXml();
+            // Unlike AddIndexToLog, an unreadable log is reported as failure and left as it is,
+            // because rewriting it here would throw away every record without adding one.
+            if (logList == null)
+            {
+                return false;
+            }
+
+            // When nothing matches, the file is not rewritten, so a missing log file stays
+            // missing and the stored times and order are not touched.
+            if (logList.RemoveAll(match) == 0)
+            {
+                return true;
+            }
+
+            // The remaining records keep their times; SaveLogXml writes them newest first.
             return SaveLogXml(logList);
         }
 
